An OEM ID submit misbehaves when something else happens before it finishes. Pressing submit twice starts two lookups that fill the same list. If the lookup or the subscription load fails, the page stays busy and the next ID edit disables submit for good. An edit during a lookup also leaves the button disabled afterwards, and the earlier ID's vehicles still appear, or open, under the new text. Only one submit should run at a time, the button should always match the real state, and results for an ID no longer entered should be dropped silently. Errors must still surface as they do today.

All the symptoms come from one place: OnSubmit treats a submit as if it were instantaneous, although it awaits a lookup and then a subscription load. Between those awaits the user can press submit again, edit the ID, or clear the page. A failure can also end the method early. None of these is accounted for, and IsBusy, the one flag that could describe the situation, is neither consulted at the start nor reliably reset at the end.

The failure case is the worst. OnSubmit sets IsBusy to true at the top and back to false by hand at the normal exits. An exception from TrackVehiclesAsync, or the CRSException thrown for a nonzero subscription status, skips every one of those assignments. canSubmit returns false while busy, so the next edit of the ID computes a disabled button, and every later edit does the same.

That state does not fix itself by leaving the page. MainViewModel resolves this view model once and holds it in its ViewModels collection, so the stuck instance probably lives as long as the main window does. Whether the application survives the exception depends on its handler for unhandled dispatcher errors, which I still have to check, but the flag should be right whenever it does survive.

Take 12-345-6789 with a lookup that throws. Under the present lines IsBusy stays true, and when the user then enters 98-765-4321 the button goes off although the ID is well formed. Under the new lines the finally block sets IsBusy to false while the exception carries on outward, and the same edit to 98-765-4321 enables submit as expected.

The second problem is that nothing turns the button off when a submit starts. The comment on IsBusy says so itself: the button state is recomputed only on load and on an ID edit. So a second press during a slow lookup enters OnSubmit again. Both runs clear the list before their lookups return, and then both call LoadCrsVehicleList. With one matching vehicle for 12-345-6789, the list most likely ends up with that vehicle twice.

The reverse also goes wrong. If the ID is edited while a submit runs, the button is computed as disabled because the page is busy, and nothing computes it again once the submit completes. The user sees a valid ID and a dead button until they touch the text once more. Both directions are cured by letting the IsBusy setter recompute IsSubmitButtonEnabled whenever the value really changes.

I considered recomputing the button inside OnSubmit next to each IsBusy assignment. That would work today, but it repeats the weakness I am fixing, since each new exit would have to remember two things. The dependency is a property of IsBusy, so it belongs in the setter. canSubmit may reformat the text as a side effect, but an ID edit already goes through that, so by the time a submit runs there should be nothing left to rewrite.

The button alone is not enough to guarantee a single submit. SubmitCommand has no can-execute predicate, so anything that invokes the command without going through the button's enabled state would still get in. An early return in OnSubmit when IsBusy is already true closes that. I prefer it to a predicate on the command, because a predicate needs its own change notification and would give the view two sources for the same state.

The guard must sit before the try block. If it were inside, the ignored second call would run the finally part and set IsBusy to false while the first submit is still waiting, which would reopen the very gap it is meant to close. With the guard first, only the call that set the flag ever resets it.

The remaining issue is whose results are shown. ClearCommand empties the list and then the ID, but a lookup already under way goes on to fill the list afterwards. With QuickSelect on and exactly one hit, the header says the page goes straight to vehicle graphics, so a user who has just cleared the field can be taken to a vehicle they no longer asked for. The no-match warning has the same flaw: it can appear about an ID that has been replaced.

I therefore take the submitted ID into a local after validation, when it is already in dashed form, and pass that local to GetVehiclesByOemId. After the lookup I compare it with the current text and stop if they differ. Since LoadCrsVehicleList awaits the subscription load as well, it needs the submitted ID too and must compare again before its loop. A single check after the lookup would leave that second wait open.

For example, 12-345-6789 is submitted and the text becomes 98-765-4321 before the lookup returns. Today the vehicles of 12-345-6789 are handed on for listing beneath the new ID. With the comparison they are discarded, the list stays empty from the earlier Clear, and the button turns on for the new ID as IsBusy falls. Comparing by value also means that an edit that is undone before the answer arrives still shows the results, which is right because they match the text.

I keep errors outside this rule. A lookup that throws still throws even if the ID has changed, and the nonzero status check stays ahead of the new comparison, so a failed subscription load is not hidden. The only difference is that when the ID changes during the lookup, the subscription load is not started at all. The format warning and the no-match warning keep their texts, and cancelling the lookup itself would need support from the data service, so I leave that out.

Tests should hold the lookup open with a TaskCompletionSource. One should submit twice and expect a single call to the data service. One should fail the lookup and check that IsBusy is false and that a valid edit enables submit. One should edit during the lookup and expect an empty list, no warning, no navigation and an enabled button. A further one should change the ID during the subscription load, since that wait is easy to forget.

@@ -5,6 +5,7 @@
  * loads subscription info and fills CrsVehicleList on the UI thread. With QuickSelect on and
  * exactly one hit, it goes straight to vehicle graphics. Choosing a vehicle stores its id and
  * authorisation in the shared CRSVehicle.Instance before the mediator is asked to navigate.
+ * Only one submit runs at a time, and its outcome is dropped when OemID has changed meanwhile.
  * LoadingCommand must run before a submit that finds vehicles, because the QuickSelect check reads
  * the preferences it loads.
  */
@@ -56,8 +57,8 @@
 
     private bool _isBusy;
     /// <summary>
-    /// True while a submit runs. canSubmit folds it in, but the button state is only recomputed on
-    /// load and on an ID edit.
+    /// True while a submit runs. canSubmit folds it in, so every change recomputes the button
+    /// state: off when a submit starts, and matching the current ID again when it ends.
     /// </summary>
     public bool IsBusy
     {
@@ -68,6 +69,7 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                IsSubmitButtonEnabled = canSubmit();
             }
         }
     }
@@ -173,14 +175,16 @@
         });
 
         // The command has no can-execute predicate, so a blocked submit relies on
-        // IsSubmitButtonEnabled in the view; OnSubmit also validates again itself.
+        // IsSubmitButtonEnabled in the view; OnSubmit also validates again itself and ignores a
+        // call made while another submit is running.
         SubmitCommand = new RelayCommand(async () =>
         {
             await OnSubmit();
         });
 
         // Enabled only while there is text. It empties the results and then the ID, and that
-        // assignment runs the OemID setter's revalidation.
+        // assignment runs the OemID setter's revalidation. A submit still running then finds its
+        // ID gone and lists nothing.
         ClearCommand = new RelayCommand(() =>
         {
             CrsVehicleList.Clear();
@@ -209,7 +213,8 @@
 
     /// <summary>
     /// Blank or whitespace text is never submittable. Otherwise the result follows ValidateOemID,
-    /// which may reformat the text as a side effect, and it is false while busy.
+    /// which may reformat the text as a side effect, and it is false while busy. The IsBusy setter
+    /// calls it too, so the button does not wait for the next edit.
     /// </summary>
     private bool canSubmit()
     {
@@ -248,52 +253,83 @@
         }
     }
 
+    /// <summary>
+    /// Runs one submit at a time. The outcome belongs to the ID that was submitted, so nothing is
+    /// listed, opened or reported as not found once OemID holds something else.
+    /// </summary>
     private async Task OnSubmit()
     {
-        // Each normal exit below sets IsBusy back to false.
+        // Two overlapping submits would both clear the list first and then both fill it. This
+        // check stays outside the try block, so an ignored call cannot reset IsBusy.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // The finally block sets IsBusy back to false on every exit, exceptions included.
         IsBusy = true;
-        var vehicles = default(IReadOnlyList<Vehicle>);
-
-        // A wrong format shows a warning and leaves the current list untouched.
-        if (!ValidateOemID())
-        {
-            var warningMessage = Resource.INCORRECT_FORMAT;
-            ShowWarning(Resource.MESSAGE_VRS_REQUEST_WARNING, warningMessage);
+        try
+        {
+            var vehicles = default(IReadOnlyList<Vehicle>);
+
+            // A wrong format shows a warning and leaves the current list untouched.
+            if (!ValidateOemID())
+            {
+                var warningMessage = Resource.INCORRECT_FORMAT;
+                ShowWarning(Resource.MESSAGE_VRS_REQUEST_WARNING, warningMessage);
+                return;
+            }
+
+            // Old results are removed before the lookup, so a search without matches leaves an
+            // empty list.
+            CrsVehicleList.Clear();
+
+            // The ID is already in dashed form here, since a valid nine-digit entry is rewritten
+            // during validation. The copy stays fixed while the user may go on typing.
+            var submittedOemID = _oemID;
+            if (!string.IsNullOrWhiteSpace(submittedOemID))
+            {
+                vehicles = await _lookups.TrackVehiclesAsync(VehicleLookupMethod.OemId,
+                    () => _dataAccessService.GetVehiclesByOemId(submittedOemID));
+            }
+            else
+            {
+                throw CRSException.Create((int)Errors.OEMIDSELECTIONVIEWMODEL_SUBMITOEMID_INVALID_OEM_ID);
+            }
+
+            if (!IsStillEntered(submittedOemID))
+            {
+                return;
+            }
+
+            // A null or empty result shows a no-match warning joined with a hint to try another
+            // search method.
+            if (vehicles != null && vehicles.Count > 0)
+            {
+                await LoadCrsVehicleList(vehicles, submittedOemID);
+            }
+            else
+            {
+                var warningMessage = Resource.NO_MATCH_FOUND + " " + Resource.MSG_TRY_ANOTHER_SEARCH_METHOD;
+                ShowWarning(Resource.MESSAGE_VRS_REQUEST_WARNING, warningMessage);
+            }
+        }
+        finally
+        {
             IsBusy = false;
-            return;
-        }
-
-        // Old results are removed before the lookup, so a search without matches leaves an empty
-        // list.
-        CrsVehicleList.Clear();
-
-        if (!string.IsNullOrWhiteSpace(_oemID))
-        {
-            // _oemID is already in dashed form here, since a valid nine-digit entry is rewritten
-            // during validation.
-            vehicles = await _lookups.TrackVehiclesAsync(VehicleLookupMethod.OemId,
-                () => _dataAccessService.GetVehiclesByOemId(_oemID));
-        }
-        else
-        {
-            throw CRSException.Create((int)Errors.OEMIDSELECTIONVIEWMODEL_SUBMITOEMID_INVALID_OEM_ID);
-        }
-
-        // A null or empty result shows a no-match warning joined with a hint to try another search
-        // method.
-        if (vehicles != null && vehicles.Count > 0)
-        {
-            await LoadCrsVehicleList(vehicles);
-        }
-        else
-        {
-            var warningMessage = Resource.NO_MATCH_FOUND + " " + Resource.MSG_TRY_ANOTHER_SEARCH_METHOD;
-            ShowWarning(Resource.MESSAGE_VRS_REQUEST_WARNING, warningMessage);
-        }
-        IsBusy = false;
-    }
-
-    private async Task LoadCrsVehicleList(IReadOnlyList<Vehicle> vehicles)
+        }
+    }
+
+    /// <summary>
+    /// False once the user has edited or cleared the ID since it was submitted. An edit that was
+    /// undone in the meantime counts as unchanged.
+    /// </summary>
+    private bool IsStillEntered(string submittedOemID)
+    {
+        return submittedOemID == _oemID;
+    }
+
+    private async Task LoadCrsVehicleList(IReadOnlyList<Vehicle> vehicles, string submittedOemID)
     {
         // Subscription info comes from the offline XML store with the current preferences. Any
         // nonzero status is thrown as a CRSException carrying that code, before any item is
@@ -303,6 +339,13 @@
         {
             throw CRSException.Create(result);
         }
+
+        // The ID may also have changed while the subscription info was loading.
+        if (!IsStillEntered(submittedOemID))
+        {
+            return;
+        }
+
         foreach (var crsVehicle in vehicles)
         {
             if (crsVehicle == null)
